The points-exchange dialog shows the member's points in its header, but gives no feedback while the cashier types the amount to spend. Whether the amount fits, and what would be left, only shows up after pressing the button, as a message box. The dialog should show, as the amount is typed, the points that would remain after the exchange. If the amount is more than the member has, it should say so right away in a clearly different colour. The check made when confirming must stay exactly as it is.

Today the dialog has four visible parts: a header label `lab_info`, filled on Load with the member id, name and `this.user.Jf`; an amount box `tb_jf`; a gift box `tb_bz`; and a red confirm button. All evaluation happens in `btn_sure_Click`. It rounds the typed amount to two decimals and refuses zero or less. It reloads the member through `zSqlite.getUser` and refuses the spend with "积分不足！当前积分：" plus the stored points if the amount is larger. Otherwise it calls `editJf` with the negative amount. Between opening the dialog and pressing the red button, the cashier has to do the subtraction in their head.

That is the gap I want to close. A cashier usually checks the amount against the header and wants to tell the member what they will have left. A live line under the inputs does that without another round trip through message boxes. It is a small feature that belongs to this dialog's own job, and it does not touch the spend itself.

I have a choice of which number to subtract from. The confirm path deliberately reads stored points, and the file header says so. For the preview, though, I use `this.user.Jf`, the same figure the header shows. Querying storage on every keystroke would be wasteful. It would also make the preview disagree with the header on the same screen, which is more confusing than helpful. The confirm check stays the authority. If stored points have dropped since the dialog opened, the message box in `btn_sure_Click` still refuses the spend exactly as now. I leave that method untouched, so its messages, its rounding and its write-back of `left` onto `user` stay the same. Callers that read `User` afterwards get what they get today.

The preview has to interpret the text the same way the confirm path does, or the two would disagree on the same input. So it uses the same `Math.Round(zTool.ConvertToDouble(this.tb_jf.Text), 2)` and the same "zero or less means nothing entered" rule. In that case the line is simply blank rather than nagging with an error while the box is empty. For a positive amount it computes `Math.Round(this.user.Jf - jf, 2)`. Rounding again guards against a remainder like 69.49999999 showing up after a decimal subtraction.

Two texts come out of that. A non-negative remainder gives "兑换后剩余积分：" followed by the remainder, in the label's normal colour. A negative remainder gives "积分不足，还差：" followed by the shortfall, in red. Because the label's colour changes back and forth, I record the label's original `ForeColor` right after creating it and restore that, rather than hard-coding a colour that might clash with the skin. `Color` needs `System.Drawing`, which is a standard Windows Forms reference, so I add that import. I considered `zDialog.Red`, but I only see it passed as a button colour and do not know its type, so `Color.Red` from the standard library is the safe choice.

Wiring happens in `InitializeComponent`. The new label is made with the same `zDialog.Label` helper the header uses, so it picks up the dialog's look. It sits at y 168, below the gift row at 130. The button moves from y 180 to 200, and the skinned height grows from 245 to 265. That keeps the same 21-pixel margin under the 44-pixel button that the dialog has now. `tb_jf.TextChanged` gets a handler that just refreshes the preview. The existing KeyPress filter through `zTool.justInt` stays as it is. I hook `TextChanged` instead of KeyPress because pasting, deleting and programmatic changes should all update the line. `TextChanged` is a plain Control event, so the DSkin text box raises it like any other control.

I do not need to touch Load. The amount box starts empty, so the preview starts blank, which is what the helper produces for an empty box anyway. The main form, the POS form and the tests set `User` before showing the dialog. So for those callers `this.user.Jf` is the member's figure by the time anyone types. Even if a caller left `user` at its default `new zUser()`, the helper only reads `Jf` from it, as Load already does.

Some examples, with a member whose `Jf` is 100. Today, typing 30 shows nothing until confirmation, which then reports "兑换成功！剩余积分：70" if storage agrees. With the change, the line reads "兑换后剩余积分：70" as soon as the 3 and 0 are typed. It reads 97 after just the 3, since each keystroke refreshes it. Typing 120 today gives no hint until the button yields "积分不足！当前积分：100". Now the line turns red with "积分不足，还差：20" immediately, and pressing the button still shows the same message box as before. Clearing the box blanks the line.

A test in the office test suite could drive this without showing the window. Their existing pattern builds the dialog with `User = addMember("8001", 100)`. Setting `tb_jf.Text` would need reflection or a friend accessor, since the fields are private. The cases to pin down are: 30 gives the remainder text with 70 and the default colour; 120 gives the shortfall text with 20 and red; going back to 30 after 120 restores the original colour; an empty box gives an empty line; and the confirm path still refuses 120 with the unchanged message.

One edge I accept as is: if points change elsewhere while the dialog is open, the preview is based on the header's stale figure. That matches what the header already shows, and the confirm check catches it, so no wrong spend can result.

@@ -6,6 +6,7 @@
 namespace ixvotra
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using DSkin.Controls;
     using ixvotra.data;
@@ -22,6 +23,8 @@
         private DSkinLabel lab_info;
         private DSkinTextBox tb_jf;
         private DSkinTextBox tb_bz;
+        private DSkinLabel lab_left;
+        private Color leftColor;
 
         internal zUser User
         {
@@ -37,6 +40,35 @@
         private void Form_User_Dh_Load(object sender, EventArgs e)
         {
             this.lab_info.Text = "会员：" + this.user.Userid + " " + this.user.Name + "   当前积分：" + this.user.Jf;
+        }
+
+        private void tb_jf_TextChanged(object sender, EventArgs e)
+        {
+            this.showLeft();
+        }
+
+        // Previews the points left after the typed amount, against the points shown in the header.
+        // Only a hint: the check on OK still reads the stored points.
+        private void showLeft()
+        {
+            double jf = Math.Round(zTool.ConvertToDouble(this.tb_jf.Text), 2);
+            if (jf <= 0)
+            {
+                this.lab_left.Text = "";
+                this.lab_left.ForeColor = this.leftColor;
+                return;
+            }
+            double left = Math.Round(this.user.Jf - jf, 2);
+            if (left < 0)
+            {
+                this.lab_left.Text = "积分不足，还差：" + (-left);
+                this.lab_left.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lab_left.Text = "兑换后剩余积分：" + left;
+                this.lab_left.ForeColor = this.leftColor;
+            }
         }
 
         private void btn_sure_Click(object sender, EventArgs e)
@@ -79,9 +111,12 @@
             this.lab_info = zDialog.Label(this, "", 30, 58, 390);
             this.tb_jf = zDialog.Row(this, "兑换积分:", 30, 90, 300, true);
             this.tb_bz = zDialog.Row(this, "兑换物品:", 30, 130, 300);
+            this.lab_left = zDialog.Label(this, "", 30, 168, 390);
+            this.leftColor = this.lab_left.ForeColor;
             this.tb_jf.KeyPress += delegate (object s, KeyPressEventArgs a) { zTool.justInt(s, a, false); };
-            zDialog.Button(this, "确定兑换", zDialog.Red, 30, 180, 390, 44, new EventHandler(this.btn_sure_Click));
-            zDialog.Skin(this, "积分兑换", 450, 245);
+            this.tb_jf.TextChanged += new EventHandler(this.tb_jf_TextChanged);
+            zDialog.Button(this, "确定兑换", zDialog.Red, 30, 200, 390, 44, new EventHandler(this.btn_sure_Click));
+            zDialog.Skin(this, "积分兑换", 450, 265);
             base.Name = "Form_User_Dh";
             base.Load += new EventHandler(this.Form_User_Dh_Load);
             base.ResumeLayout(false);
